When a login or AD group is covered by more than one entry of the migration mapping, for example an entry of its own and a wildcard, every such entry acts on it, so the listing order decides where it ends up. We want one entry to own each name: a plain login before a pattern, then the pattern with more literal text, then the earlier entry. The others should leave the name alone and say so in the task details. A member of several matching AD groups should also be migrated, and counted towards the user limit, only once.

The farm run walks the keys of data.migrateUsers and treats each entry as if it stood alone. An entry without any '*' goes down the exact path, and an entry with one is expanded into the logins and AD groups that fit it. Nothing compares an expanded name with the rest of the mapping, so a name that two entries cover is handled twice, each time with a different target.

Mixing the two forms is the natural way to write a mapping: move everybody with a pattern, and list the few people whose login changes. Take "old\*" to "new\*" listed first and "old\alice" to "new\asmith" second. Today the pattern expands, old\alice is among the matches, and she is sent to what is probably new\alice. Then her own entry asks for old\alice to become new\asmith, although the login has already been moved. The specific instruction loses only because it is listed later.

Reversing the listing does not cure it. Her own entry runs first, but the pattern then probably still finds old\alice, because the matches come from the rights database and I see no reason for that to be refreshed during the run. A second migration is attempted for a login that should be finished. So the cause is not the order as such; it is that no entry knows about the others.

I want a rule that can be stated in one sentence: the most specific entry owns the name. A plain login beats any pattern. Between two patterns, the one with more characters other than '*' wins. If that is equal too, the entry that comes earlier wins. This is a strict ordering, so for any name there is exactly one owner among the entries that cover it.

One alternative is to remember which sources have been handled and to process the entries from most to least specific. That needs less matching, but ownership would then depend on what was actually processed. An entry that is skipped for exceeding the user limit would never mark its names, and a broader entry could pick them up with other targets. Deciding from the mapping alone avoids that, and it lets the entries run in the order they have now.

So I prepare one MappingRule per entry before the loop starts, holding the input, the output, the position and a compiled matcher. IsLeftToOtherRule starts with the current entry as the owner and replaces it only with an entry that is stricter and also covers the name. Starting from the current entry matters: a name that the query returned but that my matcher judges differently stays with the entry that found it, and is never dropped without another entry to take it.

The matcher escapes the input and turns only '*' into "any text", anchored at both ends and ignoring case. Escaping has to come first because logins contain backslashes and dots. "old\*" escapes to a doubled backslash followed by an escaped star, and only that escaped star is replaced, so the separator stays literal. PermissionsCommon.WildcardUserPattern probably does something close, but it still has to be checked whether it anchors the whole name, and ownership must not rest on a partial match.

With the example mapping, the pattern now reaches old\alice, finds that her own entry is stricter and covers her, writes "old\alice is left to mapping entry old\alice and was not processed for old\*", and moves on. Her own entry then sends her to new\asmith. With the entries listed the other way round the result is the same. A login such as old\bob, which only the pattern covers, goes on to the same target check and migration as before.

Between patterns, "old\svc*" has seven literal characters and "old\*" has four, so old\svcbackup belongs to the first wherever it is listed. "*\bob" and "old\*" both have four and both cover old\bob, so there the listing order decides. The exact path needs the check as well, for one narrow case: two keys that differ only in case name the same login, and the earlier one should keep it.

AD groups need the same treatment, since ProcessADGroups expands the pattern again on its own. Copying one source group onto two targets is the same mistake as moving an account twice, and with blnRemovePermOfTargetAcc set it would also process the permissions of a target that nobody asked to touch. I pass the rule in instead of two strings, so the method can ask who owns each group.

That method calls its helpers while its reader is still open. The new check writes a task detail through the same DBManager, and it is likely that this would collide with an open reader on the connection. I therefore read the group names into a list, close the reader, and only then process them. The order of the groups is unchanged, and an empty result still does nothing.

The duplicates in the matched list are a smaller form of the same problem. AD names are filtered only against the direct matches, with a case-sensitive Contains, so a member of two groups appears twice. If the database gives old\carol and two groups each give OLD\carol, the list holds three names for one person today and one afterwards. A case-insensitive set that starts from the direct matches handles both forms and keeps the first spelling seen.

This has a visible effect on the limit from Common.GetMaxUsersForActions, because repeated members no longer inflate the count. Logins owned by another entry still count, so a broad pattern is not let past the limit merely because part of it is mapped elsewhere. I note that beside the check, since a reader could reasonably expect the opposite. One thing remains to be checked: if the stored query treats an underscore as a wildcard, it can return names that the matcher does not accept, and such a name may still be handled by two entries as it is today.

Tests should pin down that old\alice reaches new\asmith with the two entries in either order, that the longer of two patterns wins, and that a tie goes to the earlier entry. They should also cover a group with its own entry beside a pattern, a stricter entry that exceeds the limit without its names falling to the broader one, and a member of two groups being migrated once. The operation is registered under MIGRATEUSER and a scheduling bridge creates it without arguments, so I add no constructor to it and keep its public methods as they are.

@@ -4,8 +4,10 @@
  * the rights database through GetUserRightsReader. AD groups go to ActionManager.ManageUsers, and
  * plain users go to MigrateUserAccount, which tries raw and claim-encoded names with
  * SPFarm.MigrateUserAccount. Wildcard entries expand to matching users from the database and from
- * AD group membership, and the text under each '*' is carried into the target. The data and
- * homeFarm fields must be set by ProcessFarmOperation before any helper runs. ProcessJob is a
+ * AD group membership, and the text under each '*' is carried into the target. A name that
+ * several entries cover belongs to the most specific one, and the others leave it alone. The
+ * data, homeFarm and mappingRules fields must be set by ProcessFarmOperation before any helper
+ * runs. ProcessJob is a
  * separate path that hands deserialized job parameters to ActionManager.MigrateUsers.
  */
 using System;
@@ -33,6 +35,48 @@
     public class MigrateUserOperation : OperationBase
     {
         /// <summary>
+        /// One mapping entry, with what is needed to decide which entry a source name belongs to
+        /// when several of them cover it.
+        /// </summary>
+        class MappingRule
+        {
+            public string Input;
+            public string Output;
+            public int Position;
+            Regex matcher;
+
+            public MappingRule(string input, string output, int position)
+            {
+                Input = input;
+                Output = output;
+                Position = position;
+                // Only '*' is special. The whole name has to fit, and case is ignored.
+                matcher = new Regex("^" + Regex.Escape(input).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool Covers(string login)
+            {
+                return matcher.IsMatch(login);
+            }
+
+            /// <summary>
+            /// A plain login comes before any pattern, then the pattern with more literal
+            /// characters, then the entry that stands earlier in the mapping.
+            /// </summary>
+            public bool IsStricterThan(MappingRule other)
+            {
+                bool isPattern = Input.IndexOf('*') >= 0;
+                if (isPattern != (other.Input.IndexOf('*') >= 0))
+                {
+                    return !isPattern;
+                }
+                int literals = Input.Replace("*", "").Length;
+                int otherLiterals = other.Input.Replace("*", "").Length;
+                return literals != otherLiterals ? literals > otherLiterals : Position < other.Position;
+            }
+        }
+
+        /// <summary>
         /// Mapping and options for the current run, assigned in ProcessFarmOperation.
         /// GetUserRightsReader reads its excludeUsers list, so no query may run before it is set.
         /// The locals named data in DeleteTargetADGroupPermissions and ProcessADGroup shadow this
@@ -54,18 +98,31 @@
         /// Shared parameter table that GetUserRightsReader clears and refills before each query.
         /// </summary>
         Dictionary<string, object> htParams = new Dictionary<string, object>();
+        /// <summary>
+        /// All entries of the current mapping, built in ProcessFarmOperation before the first
+        /// entry is processed, so that each entry can be compared with every other one.
+        /// </summary>
+        List<MappingRule> mappingRules;
         public override bool ProcessFarmOperation(DataTable traverseTable, string type, string guid)
         {
             data = trv.ActionData as xcMigrateUserData;
             homeFarm = SPFarm.Local;
-                // Keys are source logins or patterns, and the values are the matching target
-                // logins or patterns.
-                foreach (string input in data.migrateUsers.Keys)
-                {
-                    string output = data.migrateUsers[input];
+            mappingRules = BuildMappingRules();
+                // The input is a source login or pattern, and the output is the matching target
+                // login or pattern.
+                foreach (MappingRule rule in mappingRules)
+                {
+                    string input = rule.Input;
+                    string output = rule.Output;
                     //Either input & output matches the mapping file format or not
                     if (input.IndexOf('*') < 0 && output.IndexOf('*') < 0)
                     {
+                        // Only an earlier key that differs in nothing but case can take an exact
+                        // name away from its entry.
+                        if (IsLeftToOtherRule(rule, input))
+                        {
+                            continue;
+                        }
                         bool bExcludeUserISAD = false;
                         // Queries with the AD group type. Any returned row means the input names
                         // an AD group known to the rights data, so it is routed to group
@@ -116,7 +173,8 @@
                         List<string> matcheduserList = GetMatchedUsers(input);
                         int maxusers = Common.GetMaxUsersForActions();
                         // Exceeding the limit skips the whole entry. Because of the check before
-                        // ProcessADGroups, its AD groups are skipped too.
+                        // ProcessADGroups, its AD groups are skipped too. Logins that belong to
+                        // another entry count towards the limit as well.
                         if (matcheduserList.Count > maxusers)
                         {
                             WriteTaskDetail(string.Format("The number of users ({0}) has exceeded the allowable threshold of {1}", matcheduserList.Count, maxusers));
@@ -125,9 +183,13 @@
                         {
                             if (matcheduserList.Count > 0)
                             {
-                                // Executing Migrate user on each input user.
+                                // Executing Migrate user on each input user that belongs to this entry.
                                 foreach (string ipUser in matcheduserList)
                                 {
+                                    if (IsLeftToOtherRule(rule, ipUser))
+                                    {
+                                        continue;
+                                    }
                                     // Every '*' in the output pattern is replaced with text that
                                     // Common.GetReplaceString derives from this user, the input
                                     // pattern and the star position.
@@ -154,7 +216,7 @@
                         {
                             // AD groups matching the pattern are handled here on their own, even
                             // when no user matched.
-                            ProcessADGroups(input, output, ipstarIndex);
+                            ProcessADGroups(rule, ipstarIndex);
                         }
                     }
                 }
@@ -182,6 +244,42 @@
         }
 
         /// <summary>
+        /// Turns the mapping into rules, in the order in which the mapping lists its entries.
+        /// </summary>
+        List<MappingRule> BuildMappingRules()
+        {
+            List<MappingRule> rules = new List<MappingRule>();
+            foreach (string input in data.migrateUsers.Keys)
+            {
+                rules.Add(new MappingRule(input, data.migrateUsers[input], rules.Count));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when a stricter entry also covers this user or group name, which is then reported
+        /// and must not be processed for the given rule. The answer depends on the mapping alone,
+        /// so it also holds when the stricter entry ends up migrating nothing.
+        /// </summary>
+        bool IsLeftToOtherRule(MappingRule rule, string login)
+        {
+            MappingRule owner = rule;
+            foreach (MappingRule candidate in mappingRules)
+            {
+                if (candidate.IsStricterThan(owner) && candidate.Covers(login))
+                {
+                    owner = candidate;
+                }
+            }
+            if (owner == rule)
+            {
+                return false;
+            }
+            WriteTaskDetail(string.Format("{0} is left to mapping entry {1} and was not processed for {2}", login, owner.Input, rule.Input));
+            return true;
+        }
+
+        /// <summary>
         /// Sends the target group as the only source, with no usersto, through
         /// ActionManager.ManageUsers. The call is made at farm scope with the replicate and
         /// full-scope flags set.
@@ -200,29 +298,38 @@
         }
 
         /// <summary>
-        /// Every AD group row that matches the input pattern gets its own target. That target is
+        /// Every AD group row that matches the input pattern and belongs to this rule gets its own
+        /// target. That target is
         /// built by substituting the group name into the output pattern, and the pair then goes
         /// through the same remove-then-copy steps as an exact group entry.
         /// </summary>
-        void ProcessADGroups(string ipString, string opString, int ipStarIndex)
-        {
-            CPSqlDataReader readerGroups = GetUserRightsReader(ipString, (short)GlobalDefinitions.eGroupType.AD);
+        void ProcessADGroups(MappingRule rule, int ipStarIndex)
+        {
+            // All names are read first, so that no reader is open while task details are written
+            // and permissions are copied.
+            List<string> groups = new List<string>();
+            CPSqlDataReader readerGroups = GetUserRightsReader(rule.Input, (short)GlobalDefinitions.eGroupType.AD);
+            while (readerGroups.Read())
+            {
+                groups.Add(readerGroups["USER"].ToString());
+            }
+            readerGroups.Close();
+
             //Assuming: there will be a single AD group mapped to a Target account.  
             //If there are muliple, the second one will be exceuted for same target effectvely the same as a single.
-            if (readerGroups.HasRows)
-            {
-                while (readerGroups.Read())
-                {
-                    string key = readerGroups["USER"].ToString();
-                    string op = opString.Replace("*", Common.GetReplaceString(ipString, ipStarIndex, key));
-                    if (data.blnRemovePermOfTargetAcc)
-                    {
-                        DeleteTargetADGroupPermissions(op);
-                    }
-                    ProcessADGroup(key, op);
-                }
-            }
-            readerGroups.Close();
+            foreach (string key in groups)
+            {
+                if (IsLeftToOtherRule(rule, key))
+                {
+                    continue;
+                }
+                string op = rule.Output.Replace("*", Common.GetReplaceString(rule.Input, ipStarIndex, key));
+                if (data.blnRemovePermOfTargetAcc)
+                {
+                    DeleteTargetADGroupPermissions(op);
+                }
+                ProcessADGroup(key, op);
+            }
         }
 
         /// <summary>
@@ -265,13 +372,10 @@
             List<string> grpusers = GetMatchedADGroupUsers(ipPattern);
             if (grpusers != null)
             {
-                // This removes only AD names that are already in the direct list. A member found
-                // in two AD groups still appears twice.
-                grpusers.RemoveAll(delegate(string guser)
-                {
-                    return users.Contains(guser);
-                });
-                users.AddRange(grpusers);
+                // An AD name is taken only once, however many groups hold it, and not at all when
+                // it is in the direct list. Case is ignored.
+                HashSet<string> listed = new HashSet<string>(users, StringComparer.OrdinalIgnoreCase);
+                users.AddRange(grpusers.Where(guser => listed.Add(guser)));
             }
             return users;
         }
